Tapping the gun or bullet upgrade when the upgrade is refused does nothing at all. This happens, probably, when there are too few game points or the item is already at its top level. There is no sound, no change on screen and no hint that the tap was received, so players cannot tell a refused upgrade from a missed tap. The menu should respond visibly when an upgrade is refused. The game point display should briefly flash a warning colour and shake, then settle back. The colour, the duration and the strength of the shake should be adjustable per menu.

UpgradeGun and UpgradeBullet work the same way. Each first checks IsControl(). It then calls Upgrade.UpgradeGun(false) or Upgrade.UpgradeBullet(false), and only when that returns true does it play Sounds.SE_UPGRADE and call UpdateStatus(). The existing comment says this directly: the sound and the refresh happen only when points were taken and the level rose. When the call returns false, the method just falls off its end. A tap on a button the player cannot afford, or on an item that is probably already maxed, looks exactly like a tap that never landed.

The natural place for the response is the game point label drawn in OnRenderGUI. It shows GamePoint.Get() inside GamePointRect, and the point count is what the player is usually short of. Making that label turn a warning colour and shake for a moment tells the player the tap was received and points are the thing to look at. I do not know from this code why the upgrade failed, so I won't show a message that claims a reason. A colour flash and a shake say "no" without saying why.

I considered playing a refusal sound instead, but the only sound constant this class uses is SE_UPGRADE. Reusing it for a refusal would be misleading, and I won't invent a new sound identifier. I also considered changing UpgradeItemUI so the button itself reacts. That type lives elsewhere, and its callback is deliberately a plain message name ("UpgradeGun", "UpgradeBullet"), so the menu owns the result handling. Keeping the feedback inside this class is the smallest change that stays within its own job.

The feedback needs three public settings next to GamePointFontColor. They are GamePointRefusedColor (default Color.red), RefusedFeedbackDuration (default 0.5 seconds) and RefusedShakeWidth (default 6 pixels). The menu is built with AddComponent and configured field by field, and the existing setup never touches these new fields. The field initialisers therefore give working defaults without any change to that setup, and everything it assigns today keeps its meaning.

The state is two private fields: a flag mIsRefused and a start time mRefusedStartTime. StartRefusedFeedback sets both. Calling it again during a running flash simply restarts it, which is the right behaviour for repeated taps. GetRefusedRate turns the state into a single number. It is 1 at the moment of refusal and falls linearly to 0 at RefusedFeedbackDuration, at which point it clears the flag. It also returns 0 if the duration is zero or negative, so a designer who sets the duration to zero turns the effect off instead of dividing by zero.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus like this are often opened over a paused game with a zero time scale. With Time.time, the elapsed time would never grow, and the label would stay red for as long as the menu was open. Real time avoids that.

In OnRenderGUI the label drawing changes in two ways. First, the text colour is now computed every frame as Color.Lerp(GamePointFontColor, GamePointRefusedColor, rate). At rate 0 this is exactly GamePointFontColor, the colour Awake already assigns, so in the normal case nothing changes on screen. A side effect a designer might notice is that changes to GamePointFontColor after Awake now take effect. Second, the label is drawn into a local copy of GamePointRect whose x is offset by sin(phase) times RefusedShakeWidth times the rate, where phase runs from 0 to 6π over the feedback. That gives three full left-right swings that shrink as the flash fades. GamePointRect itself is never modified, so the resting position cannot drift.

Here is an example with the defaults. A refusal followed by a frame 0.125 seconds later gives a rate of 1 − 0.125/0.5 = 0.75. The phase is 0.25 × 6π = 1.5π, whose sine is −1, so the label is drawn 6 × 0.75 = 4.5 pixels left of GamePointRect.x, in a colour three quarters of the way to red. At 0.5 seconds or later the rate is 0, the flag clears, and the label is drawn at GamePointRect exactly as it is today, in GamePointFontColor. Under the present code the same tap yields an unchanged label in every frame.

OnAppear now clears the flag before calling UpdateStatus. Otherwise, a refusal made just before the menu closed could still be flashing when it slides back in, since real time keeps running while it is hidden. Start needs nothing, because the flag starts false.

The comment above the UpgradeGun result check must change, because it currently describes only the success path. It will now also say that a refused upgrade flashes and shakes the point label. Both UpgradeGun and UpgradeBullet get an else branch that calls StartRefusedFeedback. The IsControl() early return stays in front, so taps while the menu is not in control, for example during its appear animation, still do nothing and produce no flash. That is correct, because no upgrade was attempted.

A test should pin several things down. A successful upgrade still plays SE_UPGRADE and refreshes, and it never starts the flash. A failed UpgradeGun or UpgradeBullet sets the flag, and GetRefusedRate returns 1 immediately, 0.5 at half the duration and 0 after it. A duration of 0 never produces a non-zero rate. OnAppear clears a running flash. With the rate at 0, the label is drawn at GamePointRect in GamePointFontColor.

@@ -12,12 +12,19 @@
     public Rect GamePointRect;
     public StageFont GamePointFont;
     public Color GamePointFontColor;
+    // Colour and horizontal swing the game point label takes when an upgrade is refused, and how
+    // long in seconds that feedback lasts before the label settles back.
+    public Color GamePointRefusedColor = Color.red;
+    public float RefusedFeedbackDuration = 0.5f;
+    public float RefusedShakeWidth = 6.0f;
     public UpgradeItemUI GunUI;
     public UpgradeItemUI BulletUI;
     public Texture2D[] GunTextures;
     public Texture2D[] BulletTextures;
     Rect mUpgradePointRect;
     GUIStyle mGamePointStyle;
+    bool mIsRefused;
+    float mRefusedStartTime;
 
     /// <summary>
     /// Child generators rebuild their models through OnUpdate, and the GameMain tagged object gets
@@ -71,13 +78,49 @@
     void OnRenderGUI()
     {
         CustomGUI.DrawTexture(mUpgradePointRect, Textures.UpgradePointBase);
-        CustomGUI.Label(GamePointRect, GamePoint.Get().ToString(), mGamePointStyle);
+        float refusedRate = GetRefusedRate();
+        Rect pointRect = GamePointRect;
+        // The label swings left and right three times over the feedback, shrinking as it fades.
+        if (refusedRate > 0.0f)
+        {
+            float phase = (1.0f - refusedRate) * Mathf.PI * 6.0f;
+            pointRect.x += Mathf.Sin(phase) * RefusedShakeWidth * refusedRate;
+        }
+        mGamePointStyle.normal.textColor = Color.Lerp(GamePointFontColor, GamePointRefusedColor, refusedRate);
+        CustomGUI.Label(pointRect, GamePoint.Get().ToString(), mGamePointStyle);
         GunUI.Render();
         BulletUI.Render();
     }
 
+    /// <summary>
+    /// Starts the refused feedback on the game point label. Real time is used so the feedback
+    /// still runs when the game behind the menu is paused with a zero time scale.
+    /// </summary>
+    void StartRefusedFeedback()
+    {
+        mIsRefused = true;
+        mRefusedStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns 1 right after a refusal, falling to 0 once RefusedFeedbackDuration has passed.
+    /// </summary>
+    float GetRefusedRate()
+    {
+        if (!mIsRefused)
+            return 0.0f;
+        float elapsed = Time.realtimeSinceStartup - mRefusedStartTime;
+        if (RefusedFeedbackDuration <= 0.0f || elapsed >= RefusedFeedbackDuration)
+        {
+            mIsRefused = false;
+            return 0.0f;
+        }
+        return 1.0f - elapsed / RefusedFeedbackDuration;
+    }
+
     void OnAppear()
     {
+        mIsRefused = false;
         UpdateStatus();
     }
 
@@ -86,11 +129,16 @@
         if (!IsControl())
             return;
         // Costs come from the current level. The sound and refresh happen only when points were
-        // taken and the level rose.
+        // taken and the level rose; otherwise the game point label flashes and shakes so the tap
+        // is not silently ignored.
         if (Upgrade.UpgradeGun(false))
         {
             Sounds.Play(Sounds.SE_UPGRADE);
             UpdateStatus();
+        }
+        else
+        {
+            StartRefusedFeedback();
         }
     }
 
@@ -103,5 +151,9 @@
             Sounds.Play(Sounds.SE_UPGRADE);
             UpdateStatus();
         }
+        else
+        {
+            StartRefusedFeedback();
+        }
     }
 }
